The StarCount setting only takes effect after the next world load, so changing it mid-session does nothing visible. That makes it awkward to tune the density by eye.

Its description promises a range of 0 to 6000, but nothing enforces that. A negative value makes the night sky fail to set up at all. A very large value produces a star mesh with more vertices than a default mesh index buffer can address.

Star count changes should show up while the world is running, without disturbing the stars already in the sky. Out-of-range values should be held to the documented range.

Today `BuildStars` reads `_starCount.Value` once, when the night sky is set up. It then builds everything for the stars in one go: the per-star arrays, the quad mesh, the glow texture, the additive material and the renderer under `_starSphere`. The comment in `BindSky` and the setting's description both say a change shows only after the next world load. Nothing ever looks at the setting again. `TickStars` keeps iterating over `_starDirections.Length`, which was fixed at setup.

The value also goes into array sizes unchecked. With StarCount at -5, `count * 4` is -20, and `new Vector3[-20]` throws an OverflowException inside `BuildStars`. That call sits in `SetupNightSky` after `_skyRoot` is created but before `BuildMoon` and `BuildShootingStar`. So a bad value leaves a root with no moon or shooting star, and probably aborts whatever runs after setup.

At the other end, the description says 6000 is the top. At 20000 stars the mesh would have 80000 vertices, beyond the 65535 a 16-bit index buffer can address, which is probably Unity's default for a new Mesh. The triangles would not come out right. At 6000 the mesh has 24000 vertices, comfortably inside.

So I want two things: a clamp to the documented range, and a live rebuild when the clamped count no longer matches what is built. I add a `MaxStars` constant of 6000 next to the other sizes and a small `StarCount()` helper that clamps `_starCount.Value` to 0..MaxStars. Both the initial build and the per-frame comparison go through it, so the two never disagree about what "the current count" means.

For the rebuild, I split `BuildStars` in two. `BuildStarMesh(int count)` does the seeded random draws, fills `_starColors`, `_starVertexColors`, `_twinkleSpeed`, `_twinkleOffset` and `_starDirections`, and creates `_starMesh` with `SkyBounds`. `BuildStars` calls it with `StarCount()`, then paints the texture, makes the material and creates the renderer exactly as before. The texture, material and renderer do not depend on the count, so a rebuild has no reason to touch them.

A new `RebuildStarMesh(int count)` remembers the old mesh and calls `BuildStarMesh`. It then points the renderer's MeshFilter at the new mesh through `_starRenderer.GetComponent<MeshFilter>()` and destroys the old mesh. `TeardownNightSky` destroys `_starMesh` by field, so only the current mesh needs to be alive at teardown. Replacing the field and destroying the previous one keeps that contract: no mesh leaks across rebuilds.

I considered a simpler route: destroy the whole star renderer's GameObject along with the mesh, material and texture, then call the old `BuildStars` again. That repaints a texture that never changes and creates a new material and GameObject each time. It also makes `_starRenderer` briefly refer to a destroyed object within the same frame. Swapping only the mesh is the smaller, safer operation.

I also considered subscribing to the ConfigEntry's SettingChanged event instead of polling. The event would fire from the config manager's thread of control at arbitrary times, perhaps while the night sky is torn down. Unsubscribing would then have to be added to teardown. Comparing one int against `_starDirections.Length` in `TickStars` costs nothing and only ever runs while the sky root exists, because `TickNightSky` returns early without it.

The check goes in `TickStars` after the early return for a hidden renderer and before the material colour is set. While stars are switched off or it is daylight, a changed count simply waits until the stars are next visible, so no work is done for something nobody can see.

There is one subtlety. The freshly built `_starVertexColors` are all zero, and a rebuild can happen while the renderer is already enabled. Colours are refreshed only when `now >= _nextTwinkle`, at most 20 times a second, so the stars could vanish for up to 0.05 s after a change. `RebuildStarMesh` therefore sets `_nextTwinkle` to 0. The same `TickStars` call then falls through to the colour loop and writes proper alphas before the frame renders. The existing comment that colours are filled by `TickStars` before the renderer is turned on stays true for the first build. For a rebuild, the reset gives the same guarantee.

The fixed seed 7341 and the six draws per star already mean the first N stars are identical for any count, as the doc comment says. That comment moves onto `BuildStarMesh`, since that is where the draws now happen, and it now matters more. Raising the count from 1500 to 2000 at night keeps the 1500 existing stars in place and adds 500 more. Lowering it to 1000 removes the last 500 without shifting the rest. The sky changes in place rather than reshuffling, which is what makes live tuning pleasant.

Walking through the examples. At StarCount 1500 → 2000 during a session, the present code keeps 1500 stars until the next load. The new code notices on the next visible `TickStars` that 2000 ≠ 1500 and builds a 2000-star mesh with 8000 vertices and 12000 triangle indices. The first 1500 directions are unchanged, and colours are filled in the same tick. At StarCount -5, the present code throws in `SetupNightSky`. The new code clamps to 0 and builds an empty mesh, which `NewQuadMesh` handles because every loop runs zero times. The moon and shooting star then set up normally. At StarCount 20000, the new code holds it at 6000. Each frame afterwards `StarCount()` still returns 6000, which equals `_starDirections.Length`, so there is no rebuild loop.

The setting's comment and description in `BindSky` are now wrong, so they change. The description becomes "Number of stars, 0 to 6000." and the comment says the count is held to that range and applied live. The key, section and default of 1500 stay, so saved configs keep working. Nothing outside the file calls `BuildStars` directly; other files reuse `NewSkyMaterial`, `NewSkyRenderer`, `NewQuadMesh`, `PaintTexture`, `SetQuad` and `WhiteColors`, and those keep their signatures. A test should pin down four things: that a negative count yields an empty mesh and a working moon; that increasing the count preserves the first stars' directions; that the renderer's MeshFilter holds the new mesh while the old one is destroyed; and that a count above 6000 does not trigger a rebuild every frame.

@@ -26,6 +26,10 @@
     /// </summary>
     private const int SkyLayer = 24;
     private const int MoonTextureSize = 128;
+    /// <summary>
+    /// Upper limit for StarCount; 6000 quads are 24000 vertices, well inside a 16-bit index buffer.
+    /// </summary>
+    private const int MaxStars = 6000;
     private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
     private static readonly int BaseMap = Shader.PropertyToID("_BaseMap");
     /// <summary>
@@ -204,8 +208,8 @@
             "How bright the world stays on the darkest night (0 to 1).");
         _stars = Config.Bind("Sky", "Stars", true, "Show stars at night.");
         _twinkle = Config.Bind("Sky", "Twinkle", true, "Stars twinkle.");
-        // Read only when the stars are built, so a change shows after the next world load.
-        _starCount = Config.Bind("Sky", "StarCount", 1500, "Number of stars, 0 to 6000 (applies on next world load).");
+        // Held to 0..MaxStars; TickStars rebuilds the star mesh when the value changes.
+        _starCount = Config.Bind("Sky", "StarCount", 1500, "Number of stars, 0 to 6000.");
         _shootingStars = Config.Bind("Sky", "ShootingStars", true, "Show shooting stars at night.");
         _shootingStarSeconds = Config.Bind("Sky", "ShootingStarSeconds", 60f,
             "Average seconds between shooting stars at night (5 or more).");
@@ -524,13 +528,27 @@
         vertices[v + 3] = center + right - up;
     }
 
+    private void BuildStars()
+    {
+        BuildStarMesh(StarCount());
+        _starTexture = PaintTexture(32, 32, "Dawn Star", (x, y) =>
+        {
+            float ax = (x + 0.5f) / 16f - 1f;
+            float ay = (y + 0.5f) / 16f - 1f;
+            float radius = ax * ax + ay * ay;
+            // A broad glow plus a brighter narrow core.
+            return new Color(1f, 1f, 1f, Mathf.Clamp01(Mathf.Exp(-radius * 9f) + 0.6f * Mathf.Exp(-radius * 60f)));
+        });
+        _starMaterial = NewSkyMaterial(_starTexture, true, 2990);
+        _starRenderer = NewSkyRenderer("Stars", _starSphere, _starMesh, _starMaterial);
+    }
+
     /// <summary>
     /// A fixed seed and six random draws per star mean the first N stars are the same for any star
-    /// count.
-    /// </summary>
-    private void BuildStars()
-    {
-        int count = _starCount.Value;
+    /// count, so a rebuild for a new count keeps the existing stars where they were.
+    /// </summary>
+    private void BuildStarMesh(int count)
+    {
         var random = new System.Random(7341);
         var vertices = new Vector3[count * 4];
         _starColors = new Color32[count];
@@ -573,17 +591,28 @@
         // on.
         _starMesh = NewQuadMesh("Dawn Stars", vertices, _starVertexColors, _ => 0f, 1f);
         _starMesh.bounds = SkyBounds;
-        _starTexture = PaintTexture(32, 32, "Dawn Star", (x, y) =>
-        {
-            float ax = (x + 0.5f) / 16f - 1f;
-            float ay = (y + 0.5f) / 16f - 1f;
-            float radius = ax * ax + ay * ay;
-            // A broad glow plus a brighter narrow core.
-            return new Color(1f, 1f, 1f, Mathf.Clamp01(Mathf.Exp(-radius * 9f) + 0.6f * Mathf.Exp(-radius * 60f)));
-        });
-        _starMaterial = NewSkyMaterial(_starTexture, true, 2990);
-        _starRenderer = NewSkyRenderer("Stars", _starSphere, _starMesh, _starMaterial);
-    }
+    }
+
+    /// <summary>
+    /// Swaps in a star mesh for a new star count while the world is loaded. The texture, material
+    /// and renderer are kept; the old mesh is destroyed so only the current one is left for
+    /// teardown.
+    /// </summary>
+    private void RebuildStarMesh(int count)
+    {
+        Mesh old = _starMesh;
+        BuildStarMesh(count);
+        _starRenderer.GetComponent<MeshFilter>().sharedMesh = _starMesh;
+        if (old != null) Destroy(old);
+        // The new vertex colours are all zero, so the colours are refreshed in this same tick.
+        _nextTwinkle = 0f;
+    }
+
+    /// <summary>
+    /// The configured star count held to 0..MaxStars, so a negative value cannot break setup and
+    /// the mesh stays within a 16-bit index buffer.
+    /// </summary>
+    private int StarCount() => Mathf.Clamp(_starCount.Value, 0, MaxStars);
 
     private void BuildMoon()
     {
@@ -715,6 +744,9 @@
         float strength = _stars.Value ? _darkness * (1f - 0.35f * Moonlight) : 0f;
         _starRenderer.enabled = strength > 0.01f;
         if (!_starRenderer.enabled) return;
+        // A changed StarCount is picked up the next time the stars are visible.
+        int count = StarCount();
+        if (count != _starDirections.Length) RebuildStarMesh(count);
         _starMaterial.SetColor(BaseColor, new Color(1f, 1f, 1f, strength));
 
         float now = Time.unscaledTime;
